When saving a category fails validation on the categories admin page, the page comes back incomplete. Clearing the name and pressing Add or Update shows the error, but the category list is empty, and on Update the overview of items using the category is gone as well. A failed delete loses the list too. Worse, if a name error is still showing and the user then deletes the category, the delete goes through but the page stays on the form with the old error, as though it had failed. An error should leave the page complete, and a successful delete should always return to the plain list.

The page is built around redirects. Add, update and delete each finish by sending the browser to Request.Path, so the page a user sees after a successful add or update is always a fresh first request. The exception is the error path: the handler sets tblValidationError visible, puts a text in txtValidationError and lets the postback render. That path is where both faults live.

The first fault is missing content. Page_Load builds the list and the usage cell only inside its !IsPostBack branch, and both are written as literals added from code. Controls added that way are not recreated on a postback, so when a handler declines to redirect, nobody fills them in. The usage cell is also explicitly hidden at the top of every load. The error therefore appears above or beside an empty list, and the user loses the links to every other category at the moment something has gone wrong.

The second fault is in btnDelete_Click. It decides whether to redirect by asking whether tblValidationError is visible, taking that as a sign that this delete failed. But visibility set on a server control is kept in view state by default, so a row shown by an earlier failed update is still visible on the next postback. The handler then reads someone else's error as its own.

Take category 7, which some items use. The user clears the box and presses Update. The text length is 0, so the present code shows the row and its message and stops; the list is blank and the usage cell stays hidden. With the new code the same input shows the same message, then FillCategoryList writes the rows and RenderCategoryUsage fills the cell for id 7. Now take category 8, unused, where a failed update has already left the error row showing. Pressing Delete today calls DeleteCategory(8), clears the cached categories, finds tblValidationError.Visible true and skips the redirect, so the name error remains over a form for a category that no longer exists. Afterwards the same click deletes category 8 and redirects at once.

I could move FillCategoryList out of the !IsPostBack branch so it runs on each load. It is shorter, but it builds the list before the click handler has run, and does so for every successful add, update and delete whose output is thrown away by the redirect. Building it on the error path does the work only when the page will really be rendered. For the same reason I want one method, ShowValidationError, that shows the row, translates the message and fills the list, so that the three handlers cannot drift apart on what an error page contains.

The usage cell does not belong in that shared method. On Add there is no selected category; the id is passed as 0, and asking for the items that use category 0 would be meaningless. On a failed delete the category has already gone, so there is nothing useful to report. Only btnUpdate_Click calls RenderCategoryUsage after the error, which matches the one case where an existing category is still being edited.

For delete, the simplest correct rule is that the branch that deletes also redirects. Hiding the error row at the start of the handler would work too, but it keeps the control's visibility as a stand-in for the outcome, and that indirection caused the fault. With the redirect in the success branch, the closing check has no purpose. Response.Redirect ends the request, as it does in the other handlers, so nothing after it matters. The message keys and the condition for a valid name stay as they are.

A test through the page should pin down four things: an empty name on Add shows the error with the list present and no usage cell; an empty name on Update shows the list and the usage entries; a delete after a failed update lands on the bare path; and a delete of a category that another process removed still shows the deletion error, now with the list. The last one also confirms that failure still stays on the page.

@@ -84,6 +84,9 @@
             // it.
             cellCategoryUsage.Visible = false;
 
+            // The category list and the usage entries are literals added from code, so they do not
+            // survive a postback. Handlers that show an error instead of redirecting must build
+            // them again.
             if (!IsPostBack)
             {
                 string mode = "";
@@ -154,8 +157,7 @@
             }
             else
             {
-                tblValidationError.Visible = true;
-                txtValidationError.Text = TranslateClass.Translate("/ImageStoreEPi/CategoriesAdmin/ErrorValidatingCategoryName");
+                ShowValidationError("/ImageStoreEPi/CategoriesAdmin/ErrorValidatingCategoryName");
             }
         }
         /// <summary>
@@ -182,8 +184,9 @@
             }
             else
             {
-                tblValidationError.Visible = true;
-                txtValidationError.Text = TranslateClass.Translate("/ImageStoreEPi/CategoriesAdmin/ErrorValidatingCategoryName");
+                ShowValidationError("/ImageStoreEPi/CategoriesAdmin/ErrorValidatingCategoryName");
+                // The category is still being edited, so its usage belongs on the page as well.
+                RenderCategoryUsage();
             }
         }
 
@@ -193,19 +196,14 @@
             {	//Write to database only if no other process have modified categories in the meantime!
                 DataFactory.Instance.DeleteCategory(SelectedCategoryID);
                 DataFactory.Instance.Categories = null;
+                // Redirect whatever the error row shows: it may still be visible from an earlier
+                // failed update, because its visibility is kept between postbacks.
+                Response.Redirect(Request.Path);
             }
             else
             {	//Category have been removed by another process!
-                txtValidationError.Text = TranslateClass.Translate("/ImageStoreEPi/CategoriesAdmin/ErrorDeleting");
-                tblValidationError.Visible = true;
-            }
-
-            // The redirect happens only when no error row was made visible above; on the error
-            // path the page renders again with the message.
-            if (!tblValidationError.Visible) 
-			{
-				Response.Redirect(Request.Path);
-			}
+                ShowValidationError("/ImageStoreEPi/CategoriesAdmin/ErrorDeleting");
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -216,6 +214,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the error row with the translated message and fills the category list, which the
+        /// page would otherwise lack when a postback ends without a redirect.
+        /// </summary>
+        private void ShowValidationError(string messageKey)
+        {
+            tblValidationError.Visible = true;
+            txtValidationError.Text = TranslateClass.Translate(messageKey);
+            FillCategoryList();
+        }
 
         /// <summary>
         /// The category list is sorted by name, and each category becomes one clickable table row
